The counter page always adds exactly one per click, so a demo or a quick check of larger numbers means clicking many times. Let a visitor choose the increment through the address, for example /counter?step=5. When no step is given, or the value is zero or negative, the counter should keep counting up by one.

Today `IncrementCount` just does `currentCount++`, so every click on the button adds one. The page is routed at /counter, and apart from clicking the button, the only way a visitor can influence it is through the address. Nothing in the component reads the query string, so the step is fixed at one.

A plain `[Parameter]` would only let a parent component set the step. This is a routed page, so the natural source is the URL. Blazor already binds query values onto a public property through `SupplyParameterFromQuery`, which needs nothing beyond the Microsoft.AspNetCore.Components namespace the file already imports. I make the property `int?` named `Step` and bind it to the `step` key, so the address reads /counter?step=5. Using `int?` means a missing query value leaves it null rather than silently zero. I keep the fallback inside `IncrementCount` and do not add lifecycle code: the handler uses the step when it is a positive integer and one otherwise. I don't allow negative steps, because the page is a counter and the comment describes it as incrementing.

Rendering is unchanged. The status paragraph still formats `currentCount` through the CurrentCount resource, and no new localized strings are needed. Tests that render `Counter` without a query value get the current behaviour, because `Step` stays null and each click adds one. A test should pin that default and also check that a supplied step of 5 gives 5 after one click. A value of 0 or -2 should still count by one. A value that is not an integer, such as step=abc, is probably rejected by Blazor's query binding before the handler runs, and that still has to be checked.

Examples: at /counter, three clicks show the CurrentCount text with 3, both now and after the change. At /counter?step=5, three clicks show 3 today and 15 afterwards. At /counter?step=0, three clicks show 3 in both cases. I also need to correct the handler's doc comment, which says it increments the counter on every click, so that it mentions the step.

@@ -23,6 +23,13 @@
     /// again.
     /// </summary>
     private int currentCount;
+
+    /// <summary>
+    /// Optional amount added per click, read from the <c>step</c> query string value, e.g.
+    /// <c>/counter?step=5</c>. A missing, zero or negative value falls back to one.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "step")]
+    public int? Step { get; set; }
 
     /// <summary>
     /// Injected localizer derived from this component's type.
@@ -55,12 +62,12 @@
     }
 
     /// <summary>
-    /// Click handler. Increments the inline counter on every click; wired
-    /// to the button's <c>onclick</c>.
+    /// Click handler. Increments the inline counter by <see cref="Step"/> (or by one when no
+    /// positive step is given) on every click; wired to the button's <c>onclick</c>.
     /// </summary>
     private void IncrementCount()
     {
-        currentCount++;
+        currentCount += Step is int step && step > 0 ? step : 1;
     }
 
     private sealed class ServerRenderModeAttribute : RenderModeAttribute
